In the safe-dial puzzle, when a linked slider is already at the end of its range, the slider being dragged keeps moving and the linked one simply drops the rest of its shift. Dragging back then leaves the dials in a different arrangement. Stage designers should be able to choose, per stage, that the dragged slider stops once a linked slider can go no further. Existing stages must play as they do now.

While a slider is held, the handler takes the delta since the last change, stores the new value as the next starting point, and passes the delta, scaled by each link's multiplier, on to the dependents. Nothing there asks whether a dependent has room for its share. The Unity slider clamps whatever it is given to its own range, so the excess disappears without a trace, while the held slider keeps the whole move. On the way back the full delta is applied in reverse, and the link between the two positions has drifted.

Take a held slider at 1, a dependent at 3 that ends at 4, and a multiplier of 1. Dragging to 3 in one change gives a delta of 2; today the dependent is asked for 5 and lands on 4, and returning to 1 puts it at 2 instead of 3. With the option on, the dependent has room for 1 out of a shift of 2, so the delta is halved to 1, the held slider stops at 2 and the dependent reaches 4. Dragging back to 1 returns it to 3. Where there is room nothing changes: the same drag with a multiplier of -0.5 and a dependent at 2 still moves it to 1.

I limit the held slider rather than remember the lost overshoot for each dependent. Remembered overshoot would need extra state for every link and would let a dial look idle while it owes movement. Stopping the drag matches how a mechanically linked dial would feel. It does make some arrangements harder or impossible to reach, and a stage tuned around the present clamping could become unsolvable, so this has to be a serialized option that is off by default. A test already obtains this stage as mg_opensafe, and with the option off the handler follows the same path as before.

The limit has to consider every dependent, because the tightest one decides. Shrinking the delta step by step does that: each link is measured against what the earlier ones left, and the sign never flips because the room lies in the same direction as the shift. A zero multiplier gives a zero shift, which never exceeds the room, so there is no division by zero. The held slider is put back with SetValueWithoutNotify so the handler does not re-enter itself, and the delta is then read again from the slider, so dependents follow the value it really took, even if it is set to whole numbers. In that case rounding can still overshoot a fractional limit slightly. A dependent linked twice from one slider is measured once per link, not as a sum, which I accept as an unlikely setup.

A test should cover the 1 to 3 drag and its return with the option on and off, a dependent already at its end, which should hold the slider still, a negative multiplier running into the lower end, and two dependents with different room. The return check belongs within a single drag, since any rounding on release could shift the dials separately.

@@ -39,6 +39,12 @@
 		[SerializeField] private bool _isRoundAfterDrop = true;
 
 		/// <summary>
+		/// When set, the held slider stops as soon as one of its dependents reaches the end of its
+		/// range. Otherwise it moves on and that dependent loses the rest of the shift.
+		/// </summary>
+		[SerializeField] private bool _isStopAtDependencyLimit = false;
+
+		/// <summary>
 		/// Open interval: with win 2 and delta 0.5, values strictly between 1.5 and 2.5 count, so
 		/// 2.5 itself fails.
 		/// </summary>
@@ -151,6 +157,13 @@
 				// -0.5 moves a dependent by -1. SetValueWithoutNotify keeps dependents from firing
 				// their own handlers.
 				var f = _sliders[n].Slider.value - _currentSliderStartValue;
+				if (_isStopAtDependencyLimit)
+				{
+					// Read back from the slider, so dependents follow the value it really took.
+					_sliders[n].Slider.SetValueWithoutNotify(_currentSliderStartValue + GetAllowedDelta(n, f));
+					f = _sliders[n].Slider.value - _currentSliderStartValue;
+				}
+
 				_currentSliderStartValue = _sliders[n].Slider.value;
 				for (var i = 0; i < _sliders[n].Dependencies.Length; i++)
 				{
@@ -161,6 +174,27 @@
 
 			// Runs for every change, so lights stay current while dragging.
 			UpdateSlidersLights();
+		}
+
+		/// <summary>
+		/// Shrinks the delta of slider n until every dependent can take its scaled share in full.
+		/// </summary>
+		private float GetAllowedDelta(int n, float delta)
+		{
+			var allowed = delta;
+			for (var i = 0; i < _sliders[n].Dependencies.Length; i++)
+			{
+				var slider = _sliders[n].Dependencies[i].Slider.Slider;
+				var shift = allowed * _sliders[n].Dependencies[i].Multiplier;
+				var room = (shift > 0 ? slider.maxValue : slider.minValue) - slider.value;
+				if (Mathf.Abs(shift) > Mathf.Abs(room))
+				{
+					// Room 1 for a shift of 2 halves the delta.
+					allowed *= room / shift;
+				}
+			}
+
+			return allowed;
 		}
 
 		private void OnSliderStartMove(int n)
